The mapping for the tariva table spells out the same rules over and over. Eight account columns each repeat the same type, length and nullability, and ten relationships each repeat the same chain and delete behaviour. A change to either rule has to be made by hand in every copy, and one missed copy would go unnoticed. Each of these rules should be stated once, so that a column or relationship only gives what is particular to it. The resulting model must stay exactly as it is: same columns, constraint names, navigations and delete behaviour, with no schema change.

The mapping holds two rules that are written out in full every time they apply. The first is the shape of an account column: nvarchar(15), optional, maximum length 15. It appears for ctaivaventaID, ctaivadevventaID, ctaivacompraID, ctaivadevcompraID, ctaivaconsumoID, ctaivaasumidoID, ctagastoivaconsumoID and ctaivaredencionID. The second is the shape of a relationship: HasOne, WithMany, HasForeignKey, HasConstraintName, then OnDelete with ClientSetNull. It appears ten times, and only the navigations, the key and the constraint name vary.

The copies agree today, so nothing is broken in the model. The weakness is in upkeep. Within the account columns, the length sits both in the type string and in HasMaxLength, so widening them means sixteen numbers in four separate spots of the property list. If one is missed, the code still compiles and the mapping quietly disagrees with itself. The same holds for the delete behaviour: a single relationship with another DeleteBehavior would be very hard to spot among ten long, nearly identical statements.

The comments suffer from the same layout. The explanation of ClientSetNull stands between the first and second relationships, although it applies to all ten. A reader who starts at empresa or imptoimpuesto meets the setting without it. Once the rule has one home, the explanation can sit right beside the call it describes, and it then plainly covers every relationship.

I want two private static helpers in this class. MapAccountColumn takes the builder, a property expression and a column name, and applies the shared column shape. MapRelationship takes the builder, the two navigation expressions, the foreign key expression and the constraint name, and applies the chain with ClientSetNull. Each call in Configure then carries only what is particular to it. The empresa and imptoimpuesto relationships follow the same chain as the account ones, so they belong in the same helper; leaving them outside would keep three copies of the delete rule where one will do.

MapRelationship has to be generic in the principal type, because empresa, imptoimpuesto and the accounts are probably at least three different entities. The type argument need not be written at the calls. The first lambda takes a tariva and returns the navigation, which fixes TPrincipal, and the collection lambda is then typed from it. That is the same inference the chained HasOne and WithMany calls rely on now. HasOne wants a reference type, so the helper needs a class constraint. The signatures also need System, System.Collections.Generic and System.Linq.Expressions imported.

I considered a table of names and a loop. It would be shorter still, but it would mean passing properties and navigations as strings, and a renamed property would then fail when the model is built and not when the code compiles. Expressions keep the compiler's check. I also considered a single helper that maps an account column together with its relationship. That would pull the foreign keys up into the property list, change the order in which the configuration is declared, and still leave empresa and imptoimpuesto on their own. Two helpers let every call stay in its present position.

Taking ctaivaventaID as an example, the present statement gives a column named ctaivaventaID of type nvarchar(15), not required, with maximum length 15. Under the new code, MapAccountColumn receives x => x.ctaivaventaID and the same name and makes the same four calls in the same order, so the property ends up with identical metadata. The matching relationship still pairs cuentaIvaVenta with tarivas_ctaivaventaID under FK_tariva_ctaivaventaID, with ClientSetNull as its delete behaviour.

The case worth a second look is empresaID, which is an int where the account keys are strings. HasForeignKey already accepts an expression returning object, so the compiler wraps the int in a conversion today, and EF Core unwraps it. Giving the helper's foreign key parameter that same expression type produces the same tree, and impuestoID, a nullable int, behaves likewise. For empresaID the constraint stays FK_tariva_empresa and the behaviour stays ClientSetNull. The note that a required key cannot be cleared remains true, so it keeps its place beside that call.

Two pieces of naming deserve care because the database depends on them. The constraint names are not regular: some end in ID, such as FK_tariva_ctaivaasumidoID, while FK_tariva_ctaivaredencion and FK_tariva_ctagastoivaconsumo do not. Deriving them from the property name would rename constraints, so I pass each one literally. Column names are passed literally too; they equal the property names today, but a literal keeps the column fixed if a property is ever renamed.

The context applies this mapping with modelBuilder.ApplyConfiguration(new tarivaMap()), and that has to keep working untouched. The helpers are private and static, Configure keeps its signature, and no constructor appears, so that call gets what it gets now. One comment does need mending: the header says everything is declared inside Configure, which stops being quite true once part of the chain lives in helpers. It should say that Configure declares the rules with their help.

A test should build the model and read its metadata. For the eight account columns it should pin the column name, nvarchar(15), nullability and maximum length 15. For the ten foreign keys it should pin the constraint name, the key property, both navigation names and ClientSetNull, including empresa, whose key is required. Comparing the model against the existing migrations snapshot, if the project keeps one, would be a good further check: it should find no schema operations to generate.

@@ -2,9 +2,13 @@
  * Maps the tariva entity onto the dbo.tariva table for Entity Framework Core. It sets exact SQL
  * Server column types and lengths, a three-character clustered key that the application must
  * supply, and a row-version concurrency token. It also configures ten relationships that do not
- * cascade deletes, and two unique indexes. All of it is declared inside Configure, so the rules
- * apply wherever EF Core builds the model with this configuration.
+ * cascade deletes, and two unique indexes. Configure declares all of it, with the help of two
+ * private methods for the account columns and the relationships, so the rules apply wherever
+ * EF Core builds the model with this configuration.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using ERP.Entities;
@@ -37,10 +41,10 @@
             builder.Property(x => x.piva).HasColumnName(@"piva").HasColumnType("numeric(5,2)").IsRequired();
             // This and the other nullable nvarchar(15) account columns are foreign keys wired up
             // under Relationships. A null value means no account is linked for that use.
-            builder.Property(x => x.ctaivaventaID).HasColumnName(@"ctaivaventaID").HasColumnType("nvarchar(15)").IsRequired(false).HasMaxLength(15);
-            builder.Property(x => x.ctaivadevventaID).HasColumnName(@"ctaivadevventaID").HasColumnType("nvarchar(15)").IsRequired(false).HasMaxLength(15);
-            builder.Property(x => x.ctaivacompraID).HasColumnName(@"ctaivacompraID").HasColumnType("nvarchar(15)").IsRequired(false).HasMaxLength(15);
-            builder.Property(x => x.ctaivadevcompraID).HasColumnName(@"ctaivadevcompraID").HasColumnType("nvarchar(15)").IsRequired(false).HasMaxLength(15);
+            MapAccountColumn(builder, x => x.ctaivaventaID, @"ctaivaventaID");
+            MapAccountColumn(builder, x => x.ctaivadevventaID, @"ctaivadevventaID");
+            MapAccountColumn(builder, x => x.ctaivacompraID, @"ctaivacompraID");
+            MapAccountColumn(builder, x => x.ctaivadevcompraID, @"ctaivadevcompraID");
             // The database sets this 8-byte value on every insert and update. EF Core adds it to
             // the WHERE clause of its UPDATE and DELETE statements. If another writer changed the
             // row first, no row matches and SaveChanges throws DbUpdateConcurrencyException.
@@ -54,7 +58,7 @@
             // The unique index below covers letra alone, not letra with empresaID. A letter is
             // therefore unique across all companies in the table.
             builder.Property(x => x.letra).HasColumnName(@"letra").HasColumnType("nvarchar(1)").IsRequired(false).HasMaxLength(1);
-            builder.Property(x => x.ctaivaconsumoID).HasColumnName(@"ctaivaconsumoID").HasColumnType("nvarchar(15)").IsRequired(false).HasMaxLength(15);
+            MapAccountColumn(builder, x => x.ctaivaconsumoID, @"ctaivaconsumoID");
             builder.Property(x => x.esinc).HasColumnName(@"esinc").HasColumnType("bit").IsRequired();
             // This is a required int, so every row belongs to exactly one empresa. It is also the
             // leading column of the composite unique index.
@@ -67,36 +71,32 @@
             builder.Property(x => x.estado_provincia_dpto).HasColumnName(@"estado_provincia_dpto").HasColumnType("nvarchar(10)").IsRequired(false).HasMaxLength(10);
             builder.Property(x => x.compuesto).HasColumnName(@"compuesto").HasColumnType("bit").IsRequired();
             builder.Property(x => x.codigo_externo).HasColumnName(@"codigo_externo").HasColumnType("nvarchar(10)").IsRequired(false).HasMaxLength(10);
-            builder.Property(x => x.ctaivaasumidoID).HasColumnName(@"ctaivaasumidoID").HasColumnType("nvarchar(15)").IsRequired(false).HasMaxLength(15);
+            MapAccountColumn(builder, x => x.ctaivaasumidoID, @"ctaivaasumidoID");
             // This is nullable, so a row may have no linked tax. When it is set, the composite
             // index allows only one row per company for the same value.
             builder.Property(x => x.impuestoID).HasColumnName(@"impuestoID").HasColumnType("int").IsRequired(false);
             // nvarchar(max) has no HasMaxLength, so EF Core enforces no length limit here.
             builder.Property(x => x.datosextra).HasColumnName(@"datosextra").HasColumnType("nvarchar(max)").IsRequired(false);
-            builder.Property(x => x.ctagastoivaconsumoID).HasColumnName(@"ctagastoivaconsumoID").HasColumnType("nvarchar(15)").IsRequired(false).HasMaxLength(15);
-            builder.Property(x => x.ctaivaredencionID).HasColumnName(@"ctaivaredencionID").HasColumnType("nvarchar(15)").IsRequired(false).HasMaxLength(15);
+            MapAccountColumn(builder, x => x.ctagastoivaconsumoID, @"ctagastoivaconsumoID");
+            MapAccountColumn(builder, x => x.ctaivaredencionID, @"ctaivaredencionID");
             builder.Property(x => x.activo).HasColumnName(@"activo").HasColumnType("bit").IsRequired();
 
             // Relationships
-            builder.HasOne(a => a.ctagastoivaconsumo).WithMany(b => b.tarivas_ctagastoivaconsumoID).HasForeignKey(c => c.ctagastoivaconsumoID).HasConstraintName("FK_tariva_ctagastoivaconsumo").OnDelete(DeleteBehavior.ClientSetNull);
-            // ClientSetNull leaves the database constraint without a cascade. When a tracked
-            // principal is deleted, EF Core nulls the foreign key on tracked dependents only. Rows
-            // that are not loaded still reference the principal, and the database rejects the
-            // delete.
-            builder.HasOne(a => a.ctaivaasumido).WithMany(b => b.tarivas_ctaivaasumidoID).HasForeignKey(c => c.ctaivaasumidoID).HasConstraintName("FK_tariva_ctaivaasumidoID").OnDelete(DeleteBehavior.ClientSetNull);
-            builder.HasOne(a => a.ctaivaredencion).WithMany(b => b.tarivas_ctaivaredencionID).HasForeignKey(c => c.ctaivaredencionID).HasConstraintName("FK_tariva_ctaivaredencion").OnDelete(DeleteBehavior.ClientSetNull);
-            builder.HasOne(a => a.cuentaIvaCompra).WithMany(b => b.tarivas_ctaivacompraID).HasForeignKey(c => c.ctaivacompraID).HasConstraintName("FK_tariva_ctaivacompraID").OnDelete(DeleteBehavior.ClientSetNull);
-            builder.HasOne(a => a.cuentaIvaConsumo).WithMany(b => b.tarivas_ctaivaconsumoID).HasForeignKey(c => c.ctaivaconsumoID).HasConstraintName("FK_tariva_ctaivaconsumoID").OnDelete(DeleteBehavior.ClientSetNull);
-            builder.HasOne(a => a.cuentaIvadevCompra).WithMany(b => b.tarivas_ctaivadevcompraID).HasForeignKey(c => c.ctaivadevcompraID).HasConstraintName("FK_tariva_ctaivadevcompraID").OnDelete(DeleteBehavior.ClientSetNull);
-            builder.HasOne(a => a.cuentaIvadevVenta).WithMany(b => b.tarivas_ctaivadevventaID).HasForeignKey(c => c.ctaivadevventaID).HasConstraintName("FK_tariva_ctaivadevventaID").OnDelete(DeleteBehavior.ClientSetNull);
+            MapRelationship(builder, a => a.ctagastoivaconsumo, b => b.tarivas_ctagastoivaconsumoID, c => c.ctagastoivaconsumoID, "FK_tariva_ctagastoivaconsumo");
+            MapRelationship(builder, a => a.ctaivaasumido, b => b.tarivas_ctaivaasumidoID, c => c.ctaivaasumidoID, "FK_tariva_ctaivaasumidoID");
+            MapRelationship(builder, a => a.ctaivaredencion, b => b.tarivas_ctaivaredencionID, c => c.ctaivaredencionID, "FK_tariva_ctaivaredencion");
+            MapRelationship(builder, a => a.cuentaIvaCompra, b => b.tarivas_ctaivacompraID, c => c.ctaivacompraID, "FK_tariva_ctaivacompraID");
+            MapRelationship(builder, a => a.cuentaIvaConsumo, b => b.tarivas_ctaivaconsumoID, c => c.ctaivaconsumoID, "FK_tariva_ctaivaconsumoID");
+            MapRelationship(builder, a => a.cuentaIvadevCompra, b => b.tarivas_ctaivadevcompraID, c => c.ctaivadevcompraID, "FK_tariva_ctaivadevcompraID");
+            MapRelationship(builder, a => a.cuentaIvadevVenta, b => b.tarivas_ctaivadevventaID, c => c.ctaivadevventaID, "FK_tariva_ctaivadevventaID");
             // Each account foreign key pairs with its own collection on the principal. Several
             // columns of one row can therefore point at the same account without their navigations
             // colliding.
-            builder.HasOne(a => a.cuentaIvaVenta).WithMany(b => b.tarivas_ctaivaventaID).HasForeignKey(c => c.ctaivaventaID).HasConstraintName("FK_tariva_ctaivaventaID").OnDelete(DeleteBehavior.ClientSetNull);
+            MapRelationship(builder, a => a.cuentaIvaVenta, b => b.tarivas_ctaivaventaID, c => c.ctaivaventaID, "FK_tariva_ctaivaventaID");
             // empresaID cannot be null, so the delete behaviour cannot clear it. Deleting an
             // empresa that still has tariva rows fails instead of detaching them.
-            builder.HasOne(a => a.empresa).WithMany(b => b.tarivas).HasForeignKey(c => c.empresaID).HasConstraintName("FK_tariva_empresa").OnDelete(DeleteBehavior.ClientSetNull);
-            builder.HasOne(a => a.imptoimpuesto).WithMany(b => b.tarivas).HasForeignKey(c => c.impuestoID).HasConstraintName("FK_tariva_imptoimpuesto").OnDelete(DeleteBehavior.ClientSetNull);
+            MapRelationship(builder, a => a.empresa, b => b.tarivas, c => c.empresaID, "FK_tariva_empresa");
+            MapRelationship(builder, a => a.imptoimpuesto, b => b.tarivas, c => c.impuestoID, "FK_tariva_imptoimpuesto");
 
             // Indexes
             builder.HasIndex(x => x.letra).HasName("IX_tariva_letra").IsUnique();
@@ -104,5 +104,31 @@
             // empresaID 1 and impuestoID 7 violate IXU_tariva_impuestoID.
             builder.HasIndex(x => new { x.empresaID, x.impuestoID }).HasName("IXU_tariva_impuestoID").IsUnique();
         }
+
+        /// <summary>
+        /// Maps one optional nvarchar(15) account column. All account columns share this shape.
+        /// </summary>
+        private static void MapAccountColumn(EntityTypeBuilder<tariva> builder, Expression<Func<tariva, string>> property, string columnName)
+        {
+            builder.Property(property).HasColumnName(columnName).HasColumnType("nvarchar(15)").IsRequired(false).HasMaxLength(15);
+        }
+
+        /// <summary>
+        /// Maps one many-to-one relationship from tariva to a principal, without a cascade delete.
+        /// </summary>
+        private static void MapRelationship<TPrincipal>(
+            EntityTypeBuilder<tariva> builder,
+            Expression<Func<tariva, TPrincipal>> principal,
+            Expression<Func<TPrincipal, IEnumerable<tariva>>> dependents,
+            Expression<Func<tariva, object>> foreignKey,
+            string constraintName)
+            where TPrincipal : class
+        {
+            // ClientSetNull leaves the database constraint without a cascade. When a tracked
+            // principal is deleted, EF Core nulls the foreign key on tracked dependents only. Rows
+            // that are not loaded still reference the principal, and the database rejects the
+            // delete.
+            builder.HasOne(principal).WithMany(dependents).HasForeignKey(foreignKey).HasConstraintName(constraintName).OnDelete(DeleteBehavior.ClientSetNull);
+        }
     }
 }
